Stopping a server that is waiting for a client on a named pipe does not always end with a cancellation. The comment in `AcceptClient` says that on Mono the wait is ended by disposing the pipe stream. That makes the wait fail with whatever error disposal produces, usually a disposed-object or I/O error. A token that is already cancelled gives the same kind of error. Hosted services and other callers that treat `OperationCanceledException` as a normal stop therefore see a crash instead. Cancelling any of these waits should always surface as `OperationCanceledException`.

`AcceptClient` creates a `NamedPipeServerStream` and waits for a client. It cannot rely on the token alone, because the comment notes that Mono's wait ignores the token once it has started. So it registers `stream.Dispose` on the token for the length of the wait, and disposing the stream is what ends the wait. The design is sound. The trouble is what it does to the exception that comes out. When the stream is disposed under a running `WaitForConnectionAsync`, the call fails the way any operation on a closed pipe fails. That is an `ObjectDisposedException` or an `IOException`, not an `OperationCanceledException`. The bare `catch` disposes the stream again and rethrows that error unchanged, so a normal stop reaches the caller as a fault.

There is a second path to the same result. If the token is already cancelled when `AcceptClient` is called, `token.Register` runs the callback at once, inside `Register`. The stream is therefore disposed before `WaitForConnectionAsync` is even called. That call then fails on a closed stream, again with an error that is not a cancellation. This can happen when a host loops `RunServer` and stops between two accepts. The cancellation request is real, but the exception type hides it.

The one path that already reports correctly is a client connecting just as the token fires. There the wait completes, the registration is released, and `token.ThrowIfCancellationRequested()` throws the right exception. I keep that path as it is.

`StartClient` has the same kind of `catch` around `ConnectAsync`. On .NET, a cancelled connect throws `OperationCanceledException`, which needs no change. I expect that is probably also true on Mono, but whether its connect loop can surface some other error while the token is cancelled still has to be checked. I apply the same translation there so both entry points make the same promise. When the exception is already an `OperationCanceledException` it changes nothing.

The fix has three parts. First, `AcceptClient` checks the token before it creates the stream. A pre-cancelled call then throws `OperationCanceledException` without ever opening a server instance of the pipe, and no client can slip in during that moment. Second, a small private helper, `ThrowIfCancelled(Exception, CancellationToken)`, throws a new `OperationCanceledException` when the token is cancelled and the caught error is not already a cancellation. It passes the original error as the inner exception and the token as the exception's token, so diagnostics lose nothing and callers can match `ex.CancellationToken` against their own token. Third, both `catch` blocks become `catch (Exception ex)`: they dispose the stream as before, call the helper, and otherwise `throw;` so that real failures keep their type and stack.

I considered an exception filter that catches only `ObjectDisposedException` and `IOException`. I decided against it. The exact type depends on the runtime and on where inside the wait the disposal lands. The condition that actually matters is "the token is cancelled", and the current code already uses that same condition after the wait. A second option was to drop the dispose-on-cancel trick and trust the token. The comment explains why that is wrong on Mono, so the registration stays, and I only extend the comment to say that the error it causes is reported as cancellation.

Take a token cancelled before `AcceptClient<IAnalyticProvider, IAnalyticProviderClient>` is called. Today a server stream is created, disposed at once by the registration, and the call ends with an `ObjectDisposedException` out of `WaitForConnectionAsync`. With the change, the call throws `OperationCanceledException` carrying that token before any stream exists.

Now take a token cancelled while the server is waiting on Mono. Today the dispose ends the wait, the error comes out as a closed-pipe `ObjectDisposedException` or `IOException`, and `RunServer` passes it on as a failure. With the change, the `catch` sees `token.IsCancellationRequested` as true and throws `OperationCanceledException` with the original error as its inner exception. `RunServer` has no handler of its own, so it now ends with a cancellation as well.

There are edge cases. The token can be cancelled after the first check but before `Register`. In that case `Register` disposes the stream synchronously, the wait fails, and the new `catch` translates the error, so the race is covered. An I/O failure while the token is not cancelled passes through unchanged, exactly as before. The stream is still disposed on every failure path, and a second dispose after the registration's dispose is harmless. Nothing changes on success, so the existing caller in the analytics server that awaits `AcceptClient` receives the same `Outbound` it does today. I also add `<exception>` documentation to `StartClient`, `AcceptClient` and `RunServer`, because that contract is what callers rely on.

A test should call `AcceptClient` with an already-cancelled token and assert `OperationCanceledException` with a matching `CancellationToken`. A second test should start `AcceptClient` on an unused pipe name, cancel the token, and assert the same exception type on whichever runtime runs it. A third should connect a client with `StartClient` and check that `AcceptClient` still returns normally.

@@ -13,6 +13,9 @@
     ///     Connects to the server of <paramref name="pipeName" />, waiting until there is one, and serves it
     ///     the object of <paramref name="localFactory" />.
     /// </summary>
+    /// <exception cref="OperationCanceledException">
+    ///     <paramref name="token" /> is cancelled before the connection is made, however the wait ends.
+    /// </exception>
     public static async Task<Outbound<TRemote>> StartClient<TLocal, TRemote>(ILogger logger, string component, string pipeName,
                                                                             Func<TLocal>? localFactory, CancellationToken token)
         where TLocal : class where TRemote : class
@@ -22,9 +25,10 @@
         {
             await stream.ConnectAsync(token);
         }
-        catch
+        catch (Exception ex)
         {
             stream.Dispose();
+            ThrowIfCancelled(ex, token);
             throw;
         }
 
@@ -40,26 +44,33 @@
     ///     Waits for one client on <paramref name="pipeName" /> and serves it the object of
     ///     <paramref name="localFactory" />; more clients may connect meanwhile.
     /// </summary>
+    /// <exception cref="OperationCanceledException">
+    ///     <paramref name="token" /> is cancelled before a client is accepted, however the wait ends.
+    /// </exception>
     public static async Task<Outbound<TRemote>> AcceptClient<TLocal, TRemote>(ILogger logger, string component, string pipeName,
                                                                              Func<TLocal> localFactory, CancellationToken token)
         where TLocal : class where TRemote : class
     {
+        // A cancelled token would dispose the stream before the wait even begins; no server instance is opened then.
+        token.ThrowIfCancellationRequested();
         var stream = new NamedPipeServerStream(pipeName, PipeDirection.InOut, NamedPipeServerStream.MaxAllowedServerInstances,
                                                PipeTransmissionMode.Byte, PipeOptions.Asynchronous);
         try
         {
             // Mono's wait does not end on the token once it has begun; disposing the stream ends it unless
-            // another server stream of the pipe is open. A client accepted after the token was cancelled
-            // is let go, so a stopped server takes no further client.
+            // another server stream of the pipe is open, and the error it then ends with is reported as the
+            // cancellation it is. A client accepted after the token was cancelled is let go, so a stopped
+            // server takes no further client.
             using (token.Register(stream.Dispose))
             {
                 await stream.WaitForConnectionAsync(token);
             }
             token.ThrowIfCancellationRequested();
         }
-        catch
+        catch (Exception ex)
         {
             stream.Dispose();
+            ThrowIfCancelled(ex, token);
             throw;
         }
 
@@ -70,6 +81,9 @@
     /// <summary>
     ///     Serves one client the object of <paramref name="parserFactory" /> until it disconnects.
     /// </summary>
+    /// <exception cref="OperationCanceledException">
+    ///     <paramref name="stoppingToken" /> is cancelled before a client is accepted.
+    /// </exception>
     public static async Task RunServer<TLocal>(ILogger logger, string component, string pipeName, Func<TLocal> parserFactory,
                                                CancellationToken stoppingToken) where TLocal : class
     {
@@ -88,4 +102,16 @@
         rpc.StartListening();
         return new Outbound<TRemote>(rpc);
     }
+
+    /// <summary>
+    ///     Reports <paramref name="error" /> as the cancellation of <paramref name="token" /> when that token
+    ///     is cancelled, since ending a wait by disposing its stream fails with some other error.
+    /// </summary>
+    private static void ThrowIfCancelled(Exception error, CancellationToken token)
+    {
+        if (token.IsCancellationRequested && error is not OperationCanceledException)
+        {
+            throw new OperationCanceledException("The wait on the pipe was cancelled.", error, token);
+        }
+    }
 }
